Clicking a link of our URL scheme hands the app "--" and the URL, and the relay assumes the scheme part is exactly nine characters long. Any argument shorter than that throws out of startup instead of shutting down cleanly. A bare link with nothing after the scheme sends empty credentials to the running instance. While waiting for the pipe, the relay retries in a tight loop for up to thirty seconds.

The relay should read the URL against the scheme we actually register, and it should log and skip links it cannot use instead of crashing. Retries should be paced.

Today the "--" switch goes to Run. Run first probes the instance mutex and may start a fresh copy of the executable. Then, when there are exactly two arguments, it builds the credentials by taking e.Args[1], cutting off the first nine characters with Substring(9, realArg.Length - 9), and trimming leading slashes. The nine is a bare number. It is probably the length of the registered scheme name plus its colon, but nothing ties it to GlobalSettings.DeeplinkProtocolName, which is what the -INSTALL branch writes as the registry key. If that name ever changes length, links are silently cut in the wrong place.

The same line is the crash. For an argument shorter than nine characters, the length passed to Substring is negative and it throws. The comment already says so: this happens outside the retry loop. The exception escapes Run into OnStartup. By then Run may already have started another instance, so the clicking process ends in an error instead of the orderly Dispatcher.Invoke(Shutdown) at the end of Run.

There are two more soft spots in the same path. An argument of exactly nine characters, meaning a scheme and a colon with nothing after them, produces an empty string, and that empty string is wrapped in a CompleteRequest and written to the pipe as if it were credentials. Also, the retry loop's catch only logs and goes straight back to Connect. Against a server that is not up yet, that spins a core for up to ConnectionTimeout, which is 30000 ms.

I want parsing that knows the scheme. I'll add a small static TryParseDeeplink that takes the raw argument and returns the credentials plus a reason when it refuses. It finds the first ':' and compares the text before it, ignoring case, with GlobalSettings.DeeplinkProtocolName. It takes everything after the colon and trims leading '/' exactly as today, then refuses an empty result. Splitting on the first colon means a colon inside the credentials is kept. I make the method internal static so a test can call it without a running application.

I did consider a smaller guard: check realArg.Length >= 9 and keep the magic number. That avoids the crash but keeps the hidden coupling to the scheme length, and it still forwards empty credentials. I also considered using Uri. But the credentials are opaque to this process, and Uri may normalise, unescape or reject parts of them. A plain split changes nothing for a well-formed link, which matters because the running instance probably expects exactly the string it receives today.

Here is how one link fares under both versions. Suppose the registered scheme has eight letters. For "<scheme>://abc", the old code drops the nine characters "<scheme>:" and then the two slashes, giving "abc". The new code finds the colon at index 8 and takes the text from index 9, "//abc", then trims that to "abc". The result is identical. For an argument such as "abc", the old code calls Substring(9, -6) and throws. The new code finds no colon and returns false with the reason "the link has no scheme", which Run logs as a warning. For "<scheme>://", the old code sends "" over the pipe; the new code refuses it with "the link carries no credentials".

In Run, I'll declare credentials as string.Empty. When there are two arguments and TryParseDeeplink refuses the link, Run logs the reason as a warning. The pipe block then runs only when credentials is non-empty. The parser guarantees a non-empty value on success, so that single test covers both a wrong argument count and a refused link. The out var reason sits inside the && condition, and it is definitely assigned in the body because the body runs only when the call has run and returned false. The pipe client is now created only when there is something to send, which avoids opening a connection for nothing.

The mutex probe and the launch of a new instance stay ahead of the parsing, unchanged. A user who clicks a malformed link still gets the application started, which seems the right outcome. Only the relay of credentials is skipped. The closing RunSingleInstance and Dispatcher.Invoke(Shutdown) still run in every case, so the clicking process always exits normally.

For pacing, a ConnectionRetryDelay constant of 250 ms goes next to ConnectionTimeout, and the catch sleeps for that long before the next attempt. That caps the loop at roughly 120 attempts instead of an unbounded spin. The last sleep can carry the total slightly past ConnectionTimeout. That is harmless, because the loop condition is only checked at the top and the warning after the loop reports sw.Elapsed as before. I keep the warning text as it is. The comment above the while loop says failures are retried "straight away, with no pause", which becomes false, so I rewrite it. The comment about dropping nine characters goes away with the line it describes.

In OnStartup's DEEPLINK case, I'll add a warning when the switch arrives with an argument count other than two. Today such a call passes silently through Run without relaying anything, and that makes a wrongly registered command hard to spot. The case itself still calls Run and returns. I'll also note there that a malformed link now ends in the normal shutdown. The DEEPLINK constant's comment gains a sentence naming TryParseDeeplink as the reader of the URL, and the file header gains one saying that the URL is checked against the registered scheme, that refused links are logged and skipped, and that retries are paced. The colon gets its own constant next to DEEPLINK so the parser does not carry a second magic character.

One thing still has to be checked. I assume GlobalSettings.DeeplinkProtocolName is a string. It is interpolated into registry paths, so that is probably so, and string.Equals with OrdinalIgnoreCase relies on it. Comparing without regard to case matches how Windows treats URL schemes, so a link typed with a different case still works.

The -INIT path also goes through Run, but with one argument. Under the new lines the parse is never attempted, credentials stay empty, no pipe client is created, and control returns to the normal startup as before.

Tests should pin down the following for TryParseDeeplink. A well-formed link with two slashes, with three slashes, and with none all give the same credentials. The scheme matches regardless of case. A colon inside the credentials is kept. Null, empty, no-colon, leading-colon, wrong-scheme and nothing-after-the-scheme inputs all return false with empty credentials and a non-empty reason. A further check worth having is that Run, given "--" and a short argument, reaches shutdown without throwing.

@@ -3,8 +3,10 @@
  * OnStartup registers icons and pages with HostHelper, then reads the first command-line argument.
  * "-INSTALL" and "-UNINSTALL" write or remove the URL-protocol registry keys and shut down.
  * "-INIT" and "--" go through Run, which may start a fresh copy of the executable and pushes
- * deep-link credentials to it over a named pipe; no argument leads to the single-instance check
- * and the MainWindow. ChangeTheme swaps merged resource dictionaries between themes by position.
+ * deep-link credentials to it over a named pipe. The link is checked against the registered
+ * scheme first; a link that cannot be read is logged and skipped, and pipe connection attempts
+ * are paced. No argument leads to the single-instance check and the MainWindow. ChangeTheme
+ * swaps merged resource dictionaries between themes by position.
  */
 using Client.Core.Model;
 using Client.Core.Model.IPC;
@@ -43,13 +45,21 @@
         private const string INIT = "-INIT";
         /// <summary>
         /// The registry command written by -INSTALL puts this switch before the URL, so links of
-        /// that scheme arrive here as two arguments.
+        /// that scheme arrive here as two arguments. The second one is read by TryParseDeeplink.
         /// </summary>
         private const string DEEPLINK = "--";
         /// <summary>
+        /// Ends the scheme part of a deep link; the credentials follow it.
+        /// </summary>
+        private const char DeeplinkSchemeSeparator = ':';
+        /// <summary>
         /// Total milliseconds Run keeps retrying the pipe connection before it gives up.
         /// </summary>
         private const int ConnectionTimeout = 30000;
+        /// <summary>
+        /// Milliseconds Run waits after a failed pipe attempt before trying again.
+        /// </summary>
+        private const int ConnectionRetryDelay = 250;
         /// <summary>
         /// Read only in builds whose name does not contain "RELEASE".
         /// </summary>
@@ -209,7 +219,14 @@
                             Run(e, logger);
                             break;
                         case DEEPLINK:
+                            if (e.Args.Length != 2)
+                            {
+                                logger.LogWarning("[OnStartup] Deep link switch expects one URL, got {Count} argument(s).", e.Args.Length - 1);
+                            }
+
                             logger.LogInformation("[OnStartup] Run applications.");
+                            // Run logs and skips a link it cannot read, so a malformed link still
+                            // ends in the normal shutdown rather than an exception.
                             Run(e, logger);
                             return;
                         default:
@@ -276,19 +293,22 @@
             }
 
             // Only "--" plus one URL carries credentials; other argument counts skip the pipe
-            // step.
-            if (e.Args.Length == 2)
+            // step, and so does a link TryParseDeeplink rejects. A rejected link is logged rather
+            // than thrown, so the shutdown below still runs.
+            var credentials = string.Empty;
+            if (e.Args.Length == 2 && !TryParseDeeplink(e.Args[1], out credentials, out var reason))
+            {
+                logger.LogWarning("Deep link ignored: {Reason}.", reason);
+            }
+
+            if (credentials.Length > 0)
             {
                 using var pipeClient = new PipeClient(Client.Core.Model.Settings.ProtocolHandlerPipeName, logger);
-                var realArg = e.Args[1];
-                // Drops the first nine characters, then any leading slashes. For a 20-character
-                // argument the last 11 characters are kept, minus leading '/'. An argument shorter
-                // than nine characters throws here, outside the retry loop.
-                var credentials = realArg.Substring(9, realArg.Length - 9).TrimStart('/');
                 var sw = Stopwatch.StartNew();
                 bool isSuccess = false;
-                // Each failed connect or write is logged and retried straight away, with no pause,
-                // until ConnectionTimeout has elapsed.
+                // Each failed connect or write is logged and retried after ConnectionRetryDelay
+                // milliseconds, until ConnectionTimeout has elapsed. The last pause may carry the
+                // total a little past the timeout.
                 while (sw.ElapsedMilliseconds < ConnectionTimeout)
                 {
                     try
@@ -312,6 +332,8 @@
                     catch (Exception ex)
                     {
                         logger.LogDebug(ex, "Pipe server is not started yet.");
+                        // Pauses before the next attempt instead of spinning on Connect.
+                        System.Threading.Thread.Sleep(ConnectionRetryDelay);
                     }
                 }
                 sw.Stop();
@@ -329,5 +351,48 @@
 
         }
 
+        /// <summary>
+        /// Extracts the credentials from a link of the registered scheme, written as
+        /// "scheme://value", "scheme:///value" or "scheme:value". The scheme is compared without
+        /// regard to case, everything after the first separator is kept minus leading '/', and
+        /// a colon inside the credentials is preserved. Returns false with a reason, and empty
+        /// credentials, when the link is empty, has no scheme, has another scheme or carries
+        /// nothing after the scheme.
+        /// </summary>
+        internal static bool TryParseDeeplink(string? link, out string credentials, out string reason)
+        {
+            credentials = string.Empty;
+            if (string.IsNullOrEmpty(link))
+            {
+                reason = "the link is empty";
+                return false;
+            }
+
+            var separator = link.IndexOf(DeeplinkSchemeSeparator);
+            if (separator <= 0)
+            {
+                reason = "the link has no scheme";
+                return false;
+            }
+
+            var scheme = link.Substring(0, separator);
+            if (!string.Equals(scheme, GlobalSettings.DeeplinkProtocolName, StringComparison.OrdinalIgnoreCase))
+            {
+                reason = $"the scheme '{scheme}' is not the registered one";
+                return false;
+            }
+
+            var value = link.Substring(separator + 1).TrimStart('/');
+            if (value.Length == 0)
+            {
+                reason = "the link carries no credentials";
+                return false;
+            }
+
+            credentials = value;
+            reason = string.Empty;
+            return true;
+        }
+
     }
 }
